The DateTime values on `JobScheduleDb` do not always match the integer date and time fields they come from. Once a value has been read, changing the underlying integers no longer affects it, so `SetIsActive` can judge a schedule by old bounds. The values also depend on the current culture: under th-TH, the year 2024 comes out as 1481, and an active schedule is reported as inactive. `ActiveStartDateTime`, `ActiveEndDateTime` and `NextRunDateTime` should always reflect the current integers, read as Gregorian dates. Malformed values should still raise `FormatException`.

The three computed properties have one job, which is to present a pair of integers as a `DateTime`. The result should therefore depend on those two integers and on nothing else. At present it depends on two other things as well: when the property was first read, and which culture was current at that moment.

The first dependency comes from the nullable fields `activeStartDateTime`, `activeEndDateTime` and `nextRunDateTime`. Each getter parses only when its field has no value, and afterwards it returns the stored result. Nothing in the getters compares the stored result with the integers again. The header comment even states that later changes to the integer fields are not reflected, so the behaviour is known, but it is still a trap in a class whose purpose is to translate those fields.

Take `active_end_date` 20240630 with `active_end_time` 235959. The first read of `ActiveEndDateTime` gives 30 June 2024, 23:59:59. If `active_end_date` is then set to 20241231, the present getter still returns 30 June. Calling `SetIsActive` with 1 September 2024 on an enabled schedule that has already started then sets `IsActive` to false, although the fields say that the schedule runs until the end of the year. With the new getter, the second read gives 31 December 2024, 23:59:59, and the same call sets `IsActive` to true.

The second dependency is less obvious. All three getters pass `null` as the format provider to `DateTime.ParseExact`, and `null` means the current culture. A culture brings its own calendar, and `yyyy` is interpreted in that calendar. The integers are plain yyyyMMdd numbers in the Gregorian calendar, so the parse is right only when the current culture happens to use that calendar too.

Under th-TH the default calendar is the Thai Buddhist one, which is 543 years ahead. An enabled schedule with start 20240101 at time 0 and end 20241231 at time 235959 is parsed there as a period in the year 1481. `SetIsActive` with 15 June 2024 then finds the end bound long past and sets `IsActive` to false. No exception is thrown, which makes the mistake hard to notice. With the invariant culture, the bounds are 1 January and 31 December 2024, and the result is true.

The same cause can also make a valid value fail. A date of 0 is raised to 10101 and padded to "00010101", which is a proper Gregorian date. In the Thai Buddhist calendar, however, year 1 lies before the earliest date that `DateTime` can represent, so parsing throws `FormatException`. That matters most for `NextRunDateTime`, because a schedule without a planned run probably carries 0 in `next_run_date`. With the invariant culture, 0 for both date and time gives 0001-01-01 00:00:00 everywhere.

For the stale values I considered keeping the fields and clearing them whenever an integer changes. That would turn six plain properties into properties with backing fields and hand-written setters, and each setter would have to clear the right cached value. A cached value would also keep whatever the culture was at the first read if the provider stayed as it is. Dropping the cache removes the problem instead of managing it. The price is one short string format and one parse per read, which is small for a schedule row.

For the calendar I considered splitting the integers arithmetically and calling the `DateTime` constructor, which is always Gregorian. It would work for good values, but a time such as 240000 would then raise `ArgumentOutOfRangeException` instead of the `FormatException` that the comment on `ActiveStartDateTime` documents. Keeping `ParseExact` with the same "yyyyMMddHHmmss" format and passing `CultureInfo.InvariantCulture` corrects the calendar and leaves the exception type alone. It needs only the `System.Globalization` import.

The three getters now repeat the same expression with different fields, so I put the formatting and parsing into one private method, `ParseDateTime`, which takes the date and the time. Each getter becomes a single return statement. This also leaves one place where the provider is chosen, so the three properties cannot drift apart on it. `FormatIntegerDate` is still applied to the date before padding, so low dates are treated as they are now. The local variable called `test` in `NextRunDateTime` disappears along the way.

Two consequences are worth stating. A property that has been read successfully can now throw on a later read if its integers have since been set to something malformed, whereas today it would keep returning the old value. I think that is correct, because the old value no longer describes the schedule. `IsActive`, on the other hand, remains a stored result that `SetIsActive` assigns, so after changing a field one has to call that method again. I say so in the header comment and beside the method, since otherwise a reader might expect `IsActive` to follow the fields too.

The public property names and types stay as they are, so `GetJobSchedules` in `SqlServerDataAccess`, which returns a `List<JobScheduleDb>`, still compiles unchanged. On a machine whose culture uses the Gregorian calendar, a schedule that is filled once and then only read gives the same values as before. Several comments do become false, though: the header describes the cache, the summary on `NextRunDateTime` mentions lazy parse-and-cache, and the one on `SetIsActive` speaks of a first parse. All of them have to be rewritten together with the code.

A test should read each of the three properties, change its date and its time separately, and check that the next read follows. Another should set the current culture to th-TH, check that 20240101 with 93000 gives 1 January 2024 at 09:30:00, and check that `SetIsActive` marks a current schedule as active there. Under the same culture, a date and time of 0 should give 0001-01-01 00:00:00. Finally, a time of 240000 should still throw `FormatException`, also when a valid time was read from the same object before. The culture has to be restored afterwards so that other tests are not affected.

@@ -1,22 +1,18 @@
 /*
  * Maps one job schedule row, whose dates and times arrive as integers, and turns them into
  * DateTime values on demand. Each computed property builds a "yyyyMMddHHmmss" string from a date
- * and a time field and parses it on first read. The result is cached in a private nullable field,
- * so later changes to the integer fields are not reflected. SetIsActive must be called before
- * IsActive is meaningful, because IsActive is only assigned there.
+ * and a time field and parses it on every read, always in the Gregorian calendar, so the result
+ * follows the integer fields and does not depend on the current culture. SetIsActive must be
+ * called before IsActive is meaningful, because IsActive is only assigned there, and called again
+ * after a change to the fields it is based on.
  */
 using System;
+using System.Globalization;
 
 namespace Gallerel.Agent.Database.DAL
 {
     public class JobScheduleDb
     {
-        private DateTime? activeStartDateTime;
-
-        private DateTime? activeEndDateTime;
-
-        private DateTime? nextRunDateTime;
-
         public Int32 schedule_id { get; set; }
 
         public String schedule_name { get; set; } = string.Empty;
@@ -58,46 +54,39 @@
         {
             get
             {
-                if (!activeStartDateTime.HasValue)
-                {
-                    activeStartDateTime = DateTime.ParseExact($"{FormatIntegerDate(active_start_date):D8}{active_start_time:D6}", "yyyyMMddHHmmss", null);
-                }
-                return activeStartDateTime.Value;
+                return ParseDateTime(active_start_date, active_start_time);
             }
         }
+        /// <summary>
+        /// Built in the same way from active_end_date and active_end_time, as they are at the time
+        /// of the read.
+        /// </summary>
         public DateTime ActiveEndDateTime
         {
             get
             {
-                if (!activeEndDateTime.HasValue)
-                {
-                    activeEndDateTime = DateTime.ParseExact($"{FormatIntegerDate(active_end_date):D8}{active_end_time:D6}", "yyyyMMddHHmmss", null);
-                }
-                return activeEndDateTime.Value;
+                return ParseDateTime(active_end_date, active_end_time);
             }
         }
         /// <summary>
-        /// Uses the same lazy parse-and-cache as the two properties above, built from next_run_date
-        /// and next_run_time.
+        /// Built in the same way as the two properties above, from next_run_date and next_run_time.
+        /// A next_run_date of 0 gives 0001-01-01.
         /// </summary>
         public DateTime NextRunDateTime
         {
             get
             {
-                if (!nextRunDateTime.HasValue)
-                {
-                    var test = $"{FormatIntegerDate(next_run_date):D8}{next_run_time:D6}";
-                    nextRunDateTime = DateTime.ParseExact(test, "yyyyMMddHHmmss", null);
-                }
-                return nextRunDateTime.Value;
+                return ParseDateTime(next_run_date, next_run_time);
             }
         }
 
         public Boolean IsActive { get; set; }
 
         /// <summary>
-        /// Both bounds are inclusive, and enabled must be exactly 1. Reading both properties forces
-        /// their first parse, so a malformed date or time throws here instead of giving false.
+        /// Both bounds are inclusive, and enabled must be exactly 1. The bounds are parsed from the
+        /// integer fields as they are at this call, so a malformed date or time throws here instead
+        /// of giving false. IsActive does not follow later changes to the fields until this method
+        /// is called again.
         /// </summary>
         public void SetIsActive(DateTime now)
         {
@@ -123,5 +112,21 @@
             // unchanged.
             return date;
         }
+
+        /// <summary>
+        /// Combines an integer date and an integer time into one DateTime. The digits are always
+        /// Gregorian, so the invariant culture is passed to ParseExact. With null it would use the
+        /// calendar of the current culture, and under th-TH the year 2024 would become 1481.
+        /// </summary>
+        /// <param name="date">Date as yyyyMMdd, raised to 0001-01-01 if it is lower</param>
+        /// <param name="time">Time as HHmmss, where leading zeros are missing</param>
+        /// <returns>The date and time that the two numbers stand for</returns>
+        /// <exception cref="FormatException">The numbers are not a valid date and time</exception>
+        private DateTime ParseDateTime(Int32 date, Int32 time)
+        {
+            var digits = $"{FormatIntegerDate(date):D8}{time:D6}";
+
+            return DateTime.ParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
     }
 }
